Price restrictions in queries only understand ranges such as "1000到2000元" and single prices such as "500元" or "500元左右". One-sided limits are misread. "500元以上" or "不超过800元" becomes a restriction of about 500 or about 800, and the limiting word is left in the text for the later passes. Users often phrase budgets this way, so these queries give wrong price filters. Queries with an open lower bound (以上, 高于, 超过, 大于, 不低于) or an open upper bound (以下, 以内, 低于, 不超过, 不到, 小于, 不高于) should yield a one-sided price range.

The price pass in GetPriceAttriRes runs two regular expressions in order. The first finds ranges like "1000到2000元" and turns them into a MoneyRestriction with the two numbers as bounds and the type "之间". The second, `(大约)?\d+(元左右|元上下|元)`, catches any remaining number followed by 元 and makes a restriction whose low and high are the same value, with the type "大约". Nothing between these two steps knows about words that open one side of the range.

So for "500元以上的手机" the range pattern finds nothing. The single-price pattern then matches "500元", and the result is MoneyRestriction(500, 500, "大约", "&&"). The source becomes " 以上的手机". For "不超过800元" the result is MoneyRestriction(800, 800, "大约", "&&"). "不超过" stays in the source and reaches the later passes. Both are plainly wrong: the user asked for a half-open interval. Even when the number has no 元 after it, as in "500以上", the words 以上 and 以下 still carry no price meaning.

I want one more step between the range pattern and the single-price pattern. It recognises two forms. The suffix form is a number, an optional 元, and then 以上, 以下 or 以内. The prefix form is a comparison word followed by a number and an optional 元. The step runs after ranges are removed, so the 元 at the end of a range cannot be taken as the start of a bound. It runs before the single-price pattern, and the bound is replaced with a space, so "500元以上" is not counted a second time as about 500. The existing comment about ordering has to say that ranges come before both later patterns.

The prefix words overlap. "不低于" contains "低于" and "不高于" contains "高于", but they mean the opposite. Separate regexes for lower and upper bounds would let one steal the other's match. I put every prefix word into a single alternation, with the negated words listed first. The regex engine takes the leftmost match, so in "不低于300元" the match starts at 不 and picks "不低于" before it can reach "低于". The direction then comes from the matched word, not from which pattern fired. A small static table of lower-bound words (以上, 高于, 超过, 大于, 不低于) and a lookup helper keep that decision in one place. Every other word in the pattern means an upper bound.

For the values, I keep the restriction type "之间" and express the open side numerically. A lower bound becomes MoneyRestriction(val, double.MaxValue, "之间", "&&") and an upper bound becomes MoneyRestriction(0, val, "之间", "&&"). I could invent new type strings like "以上", but downstream code probably branches on the type text, and an unknown value could be dropped or mishandled. A "之间" range with a wide bound fits any consumer that compares prices as `moneys >= mn.MoneyLow && moneys <= mn.MoneyHigh`, as GetKnowNodeListBasedOnMoney does. Prices are never negative, so 0 is a safe floor. The bounds are inclusive. "高于500" therefore admits exactly 500, which is a harmless simplification for a search filter.

The suffix form keeps 元 optional, the same way the range pattern accepts "1000到2000" without a unit. Model numbers like the "6300" in a typical phone query are not touched, because a bound word has to stand immediately next to the number. Something like "2G以上" does not match either, because the letter sits between the digits and 以上. Groups 1 and 2 hold the number and word of the suffix form, and groups 3 and 4 hold those of the prefix form. Exactly one pair succeeds per match, so choosing by `Groups[n].Success` is safe. The empty-match guard stays, copied from the surrounding loops for consistency.

With the change, "500元以上的手机" gives MoneyRestriction(500, double.MaxValue, "之间", "&&") and leaves " 的手机" for the type and attribute passes. "不超过800元" gives MoneyRestriction(0, 800, "之间", "&&"), and "不低于300元" gives (300, double.MaxValue). A query like "诺基亚 1000到2000元 6300 蓝牙 黑色" has no bound words, so it still yields the single 1000 to 2000 range and nothing else from the price pass. "大约500元" also still gives the "大约" restriction.

Some edge cases stay unaddressed, such as a bound right after a range ("1000到2000元以上"). There the range pattern consumes "2000元" first and 以上 is left alone, as happens today. Stacked phrasing like "不超过500元以下" is read by the leftmost match only. I don't think either deserves extra handling now.

Besides the new step, the file header comment and the comment above GetPriceAttriRes should mention open bounds, so the documented pass order stays true. Callers see no API change. AttriRestriction still returns an ArrayList of the same restriction types. The only caller-visible difference is that queries with these words now produce a one-sided "之间" range where they used to produce "大约".

Tests should check that "500元以上", "500以上", "低于800元", "不到800元", "不超过800元" and "不低于300元" each give one MoneyRestriction with the right open side. They should also check that none of them adds an extra "大约" restriction, and that the existing range query still returns exactly its one range.

@@ -1,6 +1,6 @@
 /*
- * Extracts attribute restrictions from a query string in four passes: price ranges and single
- * prices, product types, tree-supported attributes, and general attribute values found by parsing
+ * Extracts attribute restrictions from a query string in four passes: price ranges, open price
+ * bounds and single prices, product types, tree-supported attributes, and general attribute values found by parsing
  * what is left. Each pass takes the source by reference and replaces whatever it matched with a
  * space. Later passes therefore see only the text that earlier ones left, so the order of calls in
  * GetRestriction matters. Lookup tables come from Utilities, and the general pass parses with the
@@ -20,6 +20,8 @@
 		private string queryStr;
 		private Connet.Domain myDomain;
 		private ArrayList attriRestriction;//存放约束信息的列表
+		//表示价格下限的关键词，其余上下限关键词都表示上限
+		private static readonly string[] LowerBoundWords = { "以上", "高于", "超过", "大于", "不低于" };
 		public ArrayList AttriRestriction
 		{
 			get
@@ -76,6 +78,8 @@
 		}
 
 		//得到价格约束
+		// Ranges are matched first, then open bounds such as "500元以上" or "不超过800元", then
+		// single prices; each step removes what it matched before the next one runs.
 		private ArrayList GetPriceAttriRes(ref string source)
 		{
 			ArrayList AttriRes = new ArrayList();
@@ -109,9 +113,41 @@
 				AttriRes.Add(mr);
 			}
 
-			// Ranges are removed before the single-price pattern runs, so the "200元" ending a
-			// range is not counted again as its own price.
+			// Ranges are removed before the bound and single-price patterns run, so the "200元"
+			// ending a range is not counted again as its own price.
 			source = r.Replace(source, " ");
+
+			//上下限的匹配，如"500元以上"、"不超过800元"
+			// All prefix words share one alternation with the negated words first, so the leftmost
+			// match takes "不低于" rather than the "低于" inside it.
+			pattern = @"(\d+)元?(以上|以下|以内)|(不低于|不高于|不超过|不到|高于|低于|超过|大于|小于)(\d+)元?";
+			Regex rb = new Regex(pattern);
+			mc = rb.Matches(source);
+			foreach (Match newMatch in mc)
+			{
+				if (newMatch.ToString() == "")
+				{
+					continue;
+				}
+				// Groups 1 and 2 hold the number and word of the suffix form, groups 3 and 4 the
+				// word and number of the prefix form.
+				string word = newMatch.Groups[2].Success ? newMatch.Groups[2].Value : newMatch.Groups[3].Value;
+				string num = newMatch.Groups[1].Success ? newMatch.Groups[1].Value : newMatch.Groups[4].Value;
+				double val = System.Convert.ToDouble(num);
+				MoneyRestriction mr;
+				if (IsLowerBoundWord(word))
+				{
+					mr = new MoneyRestriction(val, double.MaxValue, "之间", "&&");
+				}
+				else
+				{
+					mr = new MoneyRestriction(0, val, "之间", "&&");
+				}
+				AttriRes.Add(mr);
+			}
+
+			// Bounds are removed too, so "500元以上" is not read again as a price of about 500.
+			source = rb.Replace(source, " ");
 
 			//大约值的匹配
 			pattern = @"(大约)?\d+(元左右|元上下|元)";
@@ -133,6 +169,12 @@
 
 			source = r1.Replace(source, " ");
 			return AttriRes;
+		}
+
+		//判断价格关键词是否表示下限
+		private static bool IsLowerBoundWord(string word)
+		{
+			return Array.IndexOf(LowerBoundWords, word) >= 0;
 		}
 
 		//得到基于价格所查找的商品知识节点列表
